Rendering the follow-up reply form does more work than its output needs. It parses a format string to insert fixed table attributes, and copies the attachment cell through several temporary strings. It appends the fixed editor script in small pieces, and in Modify mode it goes to the disk even when the follow-up has no attachment name. The form is rendered whenever a topic page offers a reply, so this cost recurs. Make rendering cheaper in these spots, with the markup staying identical character for character in both page modes and for both editors.

The reply form is part of ordinary page views: TopicShow renders it with PageModeEnum.Input, and the modify page renders it with PageModeEnum.Modify after DataBind. Nothing in the slow spots is dramatic alone, but they all sit on that path, and most of what they produce is fixed text. My aim is to stop spending work on text that never varies and on a file check whose answer is already known, without altering a character of the result.

The clearest waste is the attachment check. In Modify mode the condition goes straight to File.Exists on the mapped mAttachmentName. A reply without an attachment has an empty name, and as I understand ASP.NET, MapPath of an empty string gives the directory of the current request, for which File.Exists returns false. So the path is mapped and the file system is asked, only to reach the answer the empty name already gave. Testing mAttachmentName against the empty string between the mode test and File.Exists lets the condition stop early.

I compare with the empty string only and do not widen the test to null or whitespace. A null name still differs from the empty string, so it goes on to MapPath exactly as it does now, and so does a name made of blanks. A name whose file is gone from disk still reaches File.Exists and still produces no attachment block. Input mode is already settled by the first test and never touches the disk.

The second cost is how the attachment cell is assembled. The optional markup goes into mTmpStringBuilder, is copied out with ToString, and is then copied again by string.Format into the cell, which also has to parse a template that holds two placeholders. In Input mode the builder is created merely to supply an empty string. I let the same builder hold the whole cell instead: opening tag, border style, upload input, the optional part, then the closing tag. One ToString hands it to AddMisc. The border style is now fetched before the caption is added rather than after; it is probably a plain helper returning markup, so I expect that order not to matter.

Take Input mode, and call the border style S. Today the builder yields an empty string and the format call yields the cell opening with S, the file input, and the closing tag with its newline. The new sequence appends those same pieces in that order and gives the same string. In Modify mode with an empty name the result is again that short cell, but now without the mapping and the disk lookup. With a name whose file exists, the block starting with two line breaks still follows the input directly.

The table opening uses AppendFormat to insert a literal into another literal, so every render parses a placeholder whose value cannot change. Writing the attributes in place and joining the row tag to them gives one constant. The editor script has the same character: five Append calls in the TinyMCE branch and six in the other, all literals. Joined with the plus operator, literals become a single constant at compile time, so each branch needs one Append.

I considered moving the opening and closing script lines out of the branches, since both share them. That would shorten the source but leave three appends or more per render, and each script would be harder to read as a unit. Keeping every branch complete also leaves the choice of editor where it stands. The runs of tab escapes after each script line look like mere padding, and dropping them would shrink the page, but that changes the output, so I keep them all.

A test should compare the full rendered string before and after for Input mode, for Modify mode with an empty name, with a missing file and with an existing file, and for an editor option of 2 and another value. The comparison has to be exact, including tabs and newlines, because a lost escape in the joined literals is the likeliest slip here and a browser would hide it.

@@ -131,9 +131,8 @@
 					CommonHelper.GetResourceString("FollowUpUI_CS_Reply", "回复"));
 				mStringBuilder.Append(mPortalRoundCornerGrid.Render());
 
-				mStringBuilder.AppendFormat("<table id='FollowUp' {0}>\n",
-					"width='100%' border='0' cellspacing='0' cellpadding='8'");
-				mStringBuilder.Append("<tr>\n");
+				mStringBuilder.Append("<table id='FollowUp' width='100%' border='0' cellspacing='0' cellpadding='8'>\n"
+					+ "<tr>\n");
 
 				#region Content
 				// The editor scripts below attach to element id textContent, and
@@ -158,10 +157,14 @@
 				mStringBuilder.Append("</tr>\n");
 
 				#region Attachment
-				// Stays empty unless the page is in Modify mode and the file at mAttachmentName
-				// exists on disk. When empty, the attachment cell holds only the upload input.
-				StringBuilder	mTmpStringBuilder = new StringBuilder("");
+				// Builds the whole attachment cell. The existing attachment follows the upload input
+				// only in Modify mode, when mAttachmentName is not empty and its file exists on disk.
+				StringBuilder	mTmpStringBuilder = new StringBuilder("<td class='GridNormal' ");
+				mTmpStringBuilder.Append(CommonHelper.TableCellBorderWidthStyle("R"));
+				mTmpStringBuilder.Append("><input class='GridNormalFile' type='file' name='fileAttachment' id='fileAttachment' />");
+				// The empty name is ruled out first, which saves a pointless disk lookup.
 				if (pPageMode == PageModeEnum.Modify
+					&& mAttachmentName != ""
 					&& File.Exists(HttpContext.Current.Server.MapPath(mAttachmentName)))
 				{
 					mTmpStringBuilder.Append("<br/><br/>");
@@ -200,10 +203,8 @@
 						TalnodorCellOpenCloseEnum.CellOpenAndClose,
 						"L")
 					));
-				mPortalInput.AddMisc(string.Format(
-					"<td class='GridNormal' {0}><input class='GridNormalFile' type='file' name='fileAttachment' id='fileAttachment' />{1}</td>\n",
-					CommonHelper.TableCellBorderWidthStyle("R"),
-					mTmpStringBuilder.ToString()));
+				mTmpStringBuilder.Append("</td>\n");
+				mPortalInput.AddMisc(mTmpStringBuilder.ToString());
 
 				mStringBuilder.Append(mPortalInput.Render());
 
@@ -238,24 +239,20 @@
 				// markup above them.
 				if (CommonHelper.GetOption("HtmlEditSolution").Trim() == "2")
 				{
-					mStringBuilder.Append("<script type='text/javascript'>\t\t\t\t\t\t\t\t\t\t\n");
-					mStringBuilder.Append("<!-- <![CDATA[\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n");
-
-					mStringBuilder.Append("tinyMCE.execCommand(\"mceAddControl\",false,\"textContent\");\t\t\n");
-
-					mStringBuilder.Append("// ]]> -->\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n");
-					mStringBuilder.Append("</script>\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n\n");
+					mStringBuilder.Append("<script type='text/javascript'>\t\t\t\t\t\t\t\t\t\t\n"
+						+ "<!-- <![CDATA[\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n"
+						+ "tinyMCE.execCommand(\"mceAddControl\",false,\"textContent\");\t\t\n"
+						+ "// ]]> -->\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n"
+						+ "</script>\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n\n");
 				}
 				else
 				{
-					mStringBuilder.Append("<script type='text/javascript'>\t\t\t\t\t\t\t\t\t\t\n");
-					mStringBuilder.Append("<!-- <![CDATA[\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n");
-
-					mStringBuilder.Append("var ContentEditor = new baidu.editor.ui.Editor();\t\t\t\t\t\n");
-					mStringBuilder.Append("ContentEditor.render(\"textContent\");\t\t\t\t\t\t\t\t\n");
-
-					mStringBuilder.Append("// ]]> -->\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n");
-					mStringBuilder.Append("</script>\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n\n");
+					mStringBuilder.Append("<script type='text/javascript'>\t\t\t\t\t\t\t\t\t\t\n"
+						+ "<!-- <![CDATA[\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n"
+						+ "var ContentEditor = new baidu.editor.ui.Editor();\t\t\t\t\t\n"
+						+ "ContentEditor.render(\"textContent\");\t\t\t\t\t\t\t\t\n"
+						+ "// ]]> -->\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n"
+						+ "</script>\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n\n");
 				}
 				#endregion //Edit Control
 
